Init and the rebuild used for reload and output change each carry their own copy of the same walk over the evaluation plan: create the item, store it at its index, decide whether its output is needed, read it, fall back to null when reading throws, bind it. The rules for outputs are the core of this class, and today a change to one copy can silently miss the other. Rework the class so these rules exist once and every way of creating items follows them. Callers must notice nothing: same signatures, items, environments and exceptions.

The class has one real job, which is to walk plan.EvaluationOrder so that an item is created only after the outputs it reads are bound. At present that walk is written out twice. CreateItemsOnInit has a loop that creates from templates[i], and CreateItemsOnChange has another that creates from item.Template and then carries state over. Everything after the item exists is the same decision in both: is it an InputInteractionItem, is its OutputVariableName in plan.Dependencies, what does Output return, and what is bound if Output throws.

The duplication matters because those decisions have to agree. If init bound a null for a failed output and the rebuild skipped the name, a dependent template would find its variable the first time and lose it on the next reload. Nothing in the present lines enforces the agreement. Even the explanation is lopsided: the comments on why unneeded outputs are left out and why a null is bound stand only in the init loop, so someone reading the rebuild has to guess that the same reasoning holds there.

What really differs between the two loops is small. The first difference is how the item for an index is made: a plain Create on init, and a Create followed by MergeFrom or SetValueFrom on a rebuild. The second is where the output goes: variables.Add on init, mutableEnv.Write on a rebuild. So I want one private pass, CreateItemsInOrder, that owns the loop, the array and the dependency check, and takes exactly those two differences as delegates, createItem and bindOutput.

I consider going further and letting both paths use the same kind of environment, since MutableEnvironment looks able to serve init as well. I decide against it. Init layers a DictionaryEnvironment over the caller's environment, constructed with a false flag, and its dictionary Add throws when a name comes up twice. The rebuild writes through Write, which probably overwrites. Merging the two would quietly change what happens with duplicate names, and this work promises no visible difference. Each path therefore keeps its own store and only hands over a way to write to it.

The other tempting route is to treat init as a rebuild with no previous items. That would put a nullable previous list and a branch into CreateItemsOnChange, and the merge predicate would have no meaning on init. Two small delegates say the same thing without a mode switch, and the rebuild keeps its create-and-carry-over lines as they are, simply inside a local function named RebuildItem.

Reading an output gets its own helper, OutputOrNull. The current code declares a nullable NamedValue, assigns it in a try or a catch, and then unwraps it twice through Value, although it can never be null at that point. A method that returns from either branch needs no nullable at all. The await stays inside the try, so an Output that throws synchronously and one whose task fails are both still caught. The bare catch stays as broad as it is now; narrowing it would be a behaviour change and belongs in a separate discussion.

One detail needs care: binding has to remain outside that try. Take two input items that both output "amount", with "amount" in the dependencies. Under the present init lines the first Add succeeds and the second throws an ArgumentException that reaches the caller. With the new lines OutputOrNull returns normally for the second item, bindOutput then calls variables.Add, and the same ArgumentException propagates out of CreateItemsInOrder. Had the binding moved inside the try, the catch would have hidden the clash and only tried to bind a null instead.

A more ordinary example is an evaluation order of 1, 0, where the item at index 1 outputs "country" and the template at index 0 reads it. Today init creates index 1 first, stores it in slot 1, adds "country" to the dictionary, and then creates index 0 against an environment that already resolves the name. The new pass does it in the same sequence, because bindOutput runs before the loop asks createItem for the next index. If Output throws for index 1, "country" is bound to ValueFactory.Instance.Null() both before and after, and index 0 still finds the name.

The delegates capture the layered environment and not the one the caller passed in, and that is essential. On init the lambda uses values, the extended environment, and in the rebuild RebuildItem uses env. The same instance is passed to the pass for reading outputs, so creation and output evaluation keep looking at one set of bindings. The rebuild still returns env next to the items, so the caller receives the environment that mutableEnv was written into.

The cost is a few extra delegate and async calls per item. Each item is already created asynchronously and may run script evaluation, so I expect that to be negligible. Stack traces gain a frame or two, which no caller should depend on. The public signatures do not move, so call sites need no attention. The comment at the top of the file should mention the shared pass, because that is the first thing a reader needs in order to know where the rules live.

Tests should exercise the rules through each public entry point, since the agreement between them is the point. With an order that differs from the index order, items must land at their own index and a dependent must see the earlier output. A throwing Output must give dependents a null under the right name, on init and on reload alike. An output outside plan.Dependencies must never be read. On output change, affected indexes must go through MergeFrom and the rest through SetValueFrom. Finally, a duplicate output name on init must still throw.

@@ -5,7 +5,8 @@
  * layered over the caller's, and later templates are created against that environment. Init starts
  * from the templates. Reload and output change rebuild from the previous items and carry their
  * state over, either merging every item or only those the plan marks as affected. Both return the
- * items together with the environment that holds the outputs.
+ * items together with the environment that holds the outputs. All of them run the same pass over
+ * the plan and differ only in how an item is made and where its output is written.
  */
 using ElbeRix.Flow.Engine.Context;
 using ElbeRix.Flow.Engine.Model.UI;
@@ -27,24 +28,14 @@
     {
         Dictionary<string, Value> variables = new();
         IEnvironment<Value> values = environment.Extend(new DictionaryEnvironment<Value>(variables, false));
-        InteractionItem[] items = new InteractionItem[templates.Count];
-        foreach (int i in plan.EvaluationOrder)
-        {
-            InteractionItem item = await templates[i].Create(values, habitat);
-            items[i] = item;
-            // Only outputs that some item depends on are evaluated; any other output is left out
-            // of the environment.
-            if (item is InputInteractionItem inputItem && plan.Dependencies.Contains(inputItem.OutputVariableName))
-            {
-                // If reading the output throws, the variable is still bound, to a null value, so
-                // dependent templates still find the name.
-                NamedValue? namedValue; try { NamedValue value = await inputItem.Output(values, context); namedValue = value; }
-                catch { namedValue = new NamedValue(inputItem.OutputVariableName, ValueFactory.Instance.Null()); }
-                // Add throws if two evaluated input items share an output variable name.
-                variables.Add(namedValue.Value.Name, namedValue.Value.Value);
-            }
-        }
-        return items;
+        return await CreateItemsInOrder(
+            values,
+            context,
+            templates.Count,
+            plan,
+            async i => await templates[i].Create(values, habitat),
+            // Add throws if two evaluated input items share an output variable name.
+            output => variables.Add(output.Name, output.Value));
     }
 
     public static ValueTask<(IReadOnlyList<InteractionItem>, IEnvironment<Value>)> CreateItemsOnReload(IEnvironment<Value> values, IExecutionContext context, IInteractionItemHabitat habitat, IReadOnlyList<InteractionItem> previousItems, DependencyEvaluationPlan plan)
@@ -78,28 +69,61 @@
         );
     }
 
+    /// <summary>
+    /// The single pass over the evaluation order. bindOutput must write to a place env reads from,
+    /// so that items created later see the output.
+    /// </summary>
+    private static async ValueTask<IReadOnlyList<InteractionItem>> CreateItemsInOrder(IEnvironment<Value> env, IExecutionContext context, int count, DependencyEvaluationPlan plan, Func<int, ValueTask<InteractionItem>> createItem, Action<NamedValue> bindOutput)
+    {
+        InteractionItem[] items = new InteractionItem[count];
+        foreach (int i in plan.EvaluationOrder)
+        {
+            InteractionItem item = await createItem(i);
+            items[i] = item;
+            // Only outputs that some item depends on are evaluated; any other output is left out
+            // of the environment.
+            if (item is InputInteractionItem inputItem && plan.Dependencies.Contains(inputItem.OutputVariableName))
+            {
+                // Binding stays outside the catch in OutputOrNull, so its errors reach the caller.
+                bindOutput(await OutputOrNull(inputItem, env, context));
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// If reading the output throws, the variable is still bound, to a null value, so dependent
+    /// templates still find the name.
+    /// </summary>
+    private static async ValueTask<NamedValue> OutputOrNull(InputInteractionItem inputItem, IEnvironment<Value> env, IExecutionContext context)
+    {
+        try { return await inputItem.Output(env, context); }
+        catch { return new NamedValue(inputItem.OutputVariableName, ValueFactory.Instance.Null()); }
+    }
+
     private static async ValueTask<(IReadOnlyList<InteractionItem>, IEnvironment<Value>)> CreateItemsOnChange(IEnvironment<Value> values, IExecutionContext context, IInteractionItemHabitat habitat, IReadOnlyList<InteractionItem> previousItems, DependencyEvaluationPlan plan, Func<int, bool> mergeItemOnIndex)
     {
         MutableEnvironment<Value> mutableEnv = new(0);
         IEnvironment<Value> env = values.Extend(mutableEnv);
-        InteractionItem[] array = new InteractionItem[previousItems.Count];
-        foreach (int i in plan.EvaluationOrder)
+        IReadOnlyList<InteractionItem> items = await CreateItemsInOrder(
+            env,
+            context,
+            previousItems.Count,
+            plan,
+            RebuildItem,
+            output => mutableEnv.Write(output.Name, output.Value));
+        // The environment holding the outputs is returned with the items so the caller keeps the
+        // refreshed values.
+        return (items, env);
+
+        async ValueTask<InteractionItem> RebuildItem(int i)
         {
             // Each item is rebuilt from its own template against the current environment, so
             // templates that depend on earlier outputs see the values just written.
             InteractionItem item = previousItems[i];
             InteractionItem target = await item.Template.Create(env, habitat);
             if (mergeItemOnIndex(i)) await target.MergeFrom(item); else await target.SetValueFrom(item);
-            array[i] = target;
-            if (target is InputInteractionItem inputItem && plan.Dependencies.Contains(inputItem.OutputVariableName))
-            {
-                NamedValue? namedValue; try { NamedValue value = await inputItem.Output(env, context); namedValue = value; }
-                catch { namedValue = new NamedValue(inputItem.OutputVariableName, ValueFactory.Instance.Null()); }
-                // The environment holding these outputs is returned with the items so the caller
-                // keeps the refreshed values.
-                mutableEnv.Write(namedValue.Value.Name, namedValue.Value.Value);
-            }
+            return target;
         }
-        return (array, env);
     }
 }
